A gateway request can narrow the list only by IP and MAC address. It has no way to ask for gateways that are approved, overridden or online, and the list comes back in whatever order the network control client uses, even though each gateway carries a priority. Callers who want, say, the online gateways with the best first must filter and sort themselves. Let a request optionally narrow by those three states, judged after stored values are applied, and optionally return the gateways by priority. Requests that use neither option must get today's result in today's order.

The request class offers two ways to narrow the list, GatewayIp and GatewayMac, and both identify a gateway. Nothing in it speaks about the condition a gateway is in. Yet the handler works that condition out: it takes the client's values, lets non-null stored values override them, and returns the merged objects. So the handler is the one place that knows the final state, and a caller cannot ask it anything about that state.

Order is the other half of the gap. Each gateway gets a Priority from its tunnel ranks, with int.MaxValue when no row is found, but MergeWithDbData appends to a list in the order the client's gateways are enumerated and returns that list untouched. The number is computed and then has no influence on the order. Anyone who wants the preferred gateway first has to sort, and has to know that a smaller number means a better gateway.

The first design question is where a state filter belongs. The existing IP filter is a Where clause on the client's gateways, ahead of the merge, and it is tempting to put an approval filter next to it. That would be wrong. The stored Enable replaces Approved when it is non-null, so a filter on the client's value would test something the caller never receives. Overridden and Online are not copied from the client's gateway at all in the object initializer. The filters therefore have to run after the stored state is applied.

The simplest correct version would filter the finished list at the very end. I do not like what that costs. For every gateway the loop awaits a priority query and then a mediator call for the failover flags, one after another, before it looks at the stored state. If a request wants only online gateways and one in ten is online, nine tenths of those lookups serve gateways that are thrown away.

So I turn the loop around. It builds the gateway from the client's fields, applies the matching stored row, checks the state filters, and only then fetches the priority and the failover flags. Nothing about the state depends on either lookup, because the priority and the three flags are separate members. A rejected gateway then costs one in-memory search through states that are already loaded.

Turning the loop around means Priority and the three flags are assigned after the object is created rather than in its initializer. The merge already assigns OverrideExpiration that way, so the style is not new. The setters of those four members are probably ordinary ones as well, but that still has to be checked against the dto. I move the flag lookup into its own method, SetFailoverFlags, so the loop reads as a short sequence of steps. Its warning text and its fallback to false stay as they are.

For the filters themselves I use nullable booleans named Approved, Overridden and Online, following the convention that null skips a filter. A caller can then ask for either side: Online set to false gives the offline gateways. A single enumeration of states would be weaker, since approved, overridden and online are independent and a caller may well want approved gateways that are also online. Filters that are set combine with each other and with the IP and MAC filters.

One edge case needs a decision: a gateway for which nothing has ever been stored about being online. I treat a missing value as false. MatchesFlag takes the actual value as a nullable boolean and falls back to false, so the rule holds whether the dto member is nullable or not. The alternative, where such a gateway matches neither true nor false, would make it vanish from both halves of the list, which is a surprise to anyone who splits the gateways into online and offline.

For ordering I add one boolean, OrderByPriority, which is false by default. Sorting always would be simpler, but it would change what present callers receive. The gateway worker, the controller and the connection test all send the request with no properties set, and the command that clears an override sets only GatewayIp. None of them should see a difference, and some may lean on the client's order. With the new properties at their defaults, every gateway passes the filters and the same list goes out in the same sequence.

The sort is ascending on Priority. That agrees with the existing fallback, where int.MaxValue stands for the lowest priority, so gateways without a tunnel row land at the end with no special handling. Ties are realistic, because several ranks are averaged and floored: ranks 2 and 5 give 3, the same as a single rank of 3. OrderBy in LINQ is stable, so tied gateways keep the order the client gave them and the result is predictable.

Take a gateway that the client reports with Approved true while its stored row has Enable false. Today it is returned with Approved false whenever the IP and MAC filters let it through, and a caller who wants approved gateways must drop it by hand. Under the new lines a request with Approved set to true leaves it out before any priority or permission lookup is made. A request with Approved set to false returns it, and one that leaves Approved null returns it just as now.

For ordering, suppose the client lists three gateways whose priorities come out as int.MaxValue, 3 and 1. Today the list is returned in exactly that sequence. With OrderByPriority set, it becomes 1, 3, int.MaxValue. If the one with priority 1 is offline and the request also sets Online to true, with the other two online, the result is 3 followed by int.MaxValue, and the offline gateway has triggered no lookup.

The failure paths keep their shape. The merge is still called inside the same try, so an exception from a lookup ends up where it does now. One consequence is worth knowing: a lookup that would throw for a gateway the state filters reject is no longer made, so such a request can succeed. That only concerns requests that set a state filter. The comments that describe the sequence of work also have to follow, above all the file header, which now puts priority and flags ahead of the stored state.

Tests should pin down the compatible case first: no new property set, same gateways, same order, and a priority and permission lookup for each. Then the stored value must win over the client's value in both directions for the approval filter, a gateway without a stored row must count as offline and not overridden, and two filters together must both apply. I would also verify that the mediator receives no failover query for a rejected gateway, that a failed lookup still yields three false flags, and that ordering puts int.MaxValue last and leaves ties in client order.

@@ -1,11 +1,12 @@
 /*
  * Builds the gateway list shown by the app by combining gateways from the network control client
  * with database settings. The handler asks the client for all gateways and narrows them by IP and
- * MAC when those filters are set. For each gateway it reads a tunnel priority by SQL, gets its
- * failover flags by sending GetFailoverConfigurationQuery through the mediator, and matches a
- * stored state row by IP. Non-null stored values override the client's values. A client failure is
- * passed straight back, and any exception while merging is logged and returned as
- * InternalServerError.
+ * MAC when those filters are set. For each gateway it first matches a stored state row by IP, whose
+ * non-null values override the client's values, and drops the gateway if the resulting state does
+ * not meet the state filters. For the gateways that are left it reads a tunnel priority by SQL and
+ * gets the failover flags by sending GetFailoverConfigurationQuery through the mediator. The list
+ * keeps the client's order unless priority order is asked for. A client failure is passed straight
+ * back, and any exception while merging is logged and returned as InternalServerError.
  */
 using IxdeTec.Ship.Application.Dtos.NetworkControl.Gateway;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -27,6 +28,30 @@
     /// </summary>
     public string GatewayIp { get; set; }
     public string GatewayMac { get; set; }
+
+    /// <summary>
+    /// Null skips this filter; any other value must equal the gateway's approval as it stands after
+    /// the stored state has been applied.
+    /// </summary>
+    public bool? Approved { get; set; }
+
+    /// <summary>
+    /// Null skips this filter; any other value must equal the gateway's override flag. A gateway
+    /// without a known value counts as not overridden.
+    /// </summary>
+    public bool? Overridden { get; set; }
+
+    /// <summary>
+    /// Null skips this filter; any other value must equal the gateway's online flag. A gateway
+    /// without a known value counts as offline.
+    /// </summary>
+    public bool? Online { get; set; }
+
+    /// <summary>
+    /// True returns the gateways by ascending Priority, so those without a tunnel come last and
+    /// equal priorities keep the client's order. False keeps the client's order throughout.
+    /// </summary>
+    public bool OrderByPriority { get; set; }
 }
 
 public class GetNetworkControlGatewaysHandler : BaseHandler,
@@ -67,7 +92,8 @@
             return ErrorResult.Failure<IEnumerable<NCGatewayDto>>(ncFailure);
 
         // These filters are lazy Where clauses, so they are applied only when MergeWithDbData
-        // enumerates the gateways.
+        // enumerates the gateways. The state filters cannot be applied here, because the stored
+        // state may still replace the client's values.
         if (query.GatewayIp != null)
             ncGateways = ncGateways.Where(x => x.GatewayIp == query.GatewayIp);
 
@@ -78,7 +104,7 @@
         // below; a throw from the client call above is outside it.
         try
         {
-            var result = await MergeWithDbData(ncGateways, cancellationToken);
+            var result = await MergeWithDbData(query, ncGateways, cancellationToken);
             return ErrorResult.Success(result);
         }
         catch (Exception ex)
@@ -90,7 +116,10 @@
     }
 
     //Match NC gateways with what we want to have in app
-    private async Task<List<NCGatewayDto>> MergeWithDbData(IEnumerable<NetworkControlListGatewaysResponseDto> ncGateways, CancellationToken cancellationToken)
+    private async Task<List<NCGatewayDto>> MergeWithDbData(
+        GetNetworkControlGateways query,
+        IEnumerable<NetworkControlListGatewaysResponseDto> ncGateways,
+        CancellationToken cancellationToken)
     {
         var gateways = new List<NCGatewayDto>();
         // All stored states are loaded once and then searched in memory for each gateway, rather
@@ -99,21 +128,8 @@
 
         foreach (var gw in ncGateways)
         {
-            // Priority and permissions each take a database round trip per gateway, awaited one
-            // after another.
-            var priority = await GetGatewayPriority(gw.CarrierVesselId);
-
-            var (permissions, error) = await _mediator.Send(new GetFailoverConfigurationQuery
-            {
-                CarrierVesselId = gw.CarrierVesselId
-            }, cancellationToken);
-            // A failed permission lookup is not fatal: it is logged, and the three failover flags
-            // then default to false.
-            if (error != null)
-            {
-                _logger.LogWarning("Failed to get permissions for gateway with CarrierVesselId: {CarrierVesselId}, using default values", gw.CarrierVesselId);
-            }
-
+            // The stored state is applied first, so that a gateway rejected by the state filters
+            // costs no priority or permission lookup.
             var gateway = new NCGatewayDto
             {
                 CarrierVesselId = gw.CarrierVesselId,
@@ -121,10 +137,6 @@
                 GatewayIp = gw.GatewayIp,
                 Name = gw.Name,
                 Approved = gw.Approved,
-                Priority = priority,
-                AllowOverride = error == null ? permissions.AllowOverride : false,
-                AllowAutoTest = error == null ? permissions.AllowAutoTest : false,
-                InitAsOnline = error == null ? permissions.InitAsOnline : false,
             };
 
             // The first stored row with the same IP wins. Its Enable replaces Approved, and its
@@ -139,14 +151,44 @@
                 gateway.OverrideExpiration = dbCache.OverrideExpiration ?? gateway.OverrideExpiration;
             }
 
+            if (!MatchesStateFilters(gateway, query))
+                continue;
+
+            // Priority and permissions each take a database round trip per gateway, awaited one
+            // after another.
+            gateway.Priority = await GetGatewayPriority(gw.CarrierVesselId);
+            await SetFailoverFlags(gateway, gw, cancellationToken);
+
             gateways.Add(gateway);
         }
-        return gateways;
+
+        // OrderBy is stable, so gateways with equal priority stay in the client's order.
+        return query.OrderByPriority
+            ? gateways.OrderBy(x => x.Priority).ToList()
+            : gateways;
+    }
+
+    /// <summary>
+    /// Tells whether a gateway, with its stored state already applied, meets every state filter
+    /// that is set on the query.
+    /// </summary>
+    private static bool MatchesStateFilters(NCGatewayDto gateway, GetNetworkControlGateways query)
+    {
+        return MatchesFlag(query.Approved, gateway.Approved)
+            && MatchesFlag(query.Overridden, gateway.Overridden)
+            && MatchesFlag(query.Online, gateway.Online);
+    }
+
+    // An unknown actual value counts as false, so each gateway matches either true or false.
+    private static bool MatchesFlag(bool? wanted, bool? actual)
+    {
+        return wanted == null || (actual ?? false) == wanted;
     }
 
     /// <summary>
     /// Reads the tunnel ranks joined to one carrier vessel configuration and reduces them to a
-    /// single priority. It returns int.MaxValue when no row is found.
+    /// single priority. It returns int.MaxValue when no row is found, which puts the gateway last
+    /// in priority order.
     /// </summary>
     private async Task<int> GetGatewayPriority(double carrierVesselId)
     {
@@ -176,6 +218,30 @@
     }
 
     /// <summary>
+    /// Fills in the three failover flags of a gateway. A failed permission lookup is not fatal: it
+    /// is logged, and the flags then default to false.
+    /// </summary>
+    private async Task SetFailoverFlags(
+        NCGatewayDto gateway,
+        NetworkControlListGatewaysResponseDto gw,
+        CancellationToken cancellationToken)
+    {
+        var (permissions, error) = await _mediator.Send(new GetFailoverConfigurationQuery
+        {
+            CarrierVesselId = gw.CarrierVesselId
+        }, cancellationToken);
+
+        if (error != null)
+        {
+            _logger.LogWarning("Failed to get permissions for gateway with CarrierVesselId: {CarrierVesselId}, using default values", gw.CarrierVesselId);
+        }
+
+        gateway.AllowOverride = error == null ? permissions.AllowOverride : false;
+        gateway.AllowAutoTest = error == null ? permissions.AllowAutoTest : false;
+        gateway.InitAsOnline = error == null ? permissions.InitAsOnline : false;
+    }
+
+    /// <summary>
     /// Dapper maps the priority query's rows onto this class; only Priority is read by
     /// GetGatewayPriority.
     /// </summary>
